When a car rolls backwards, steering still turns it exactly as it does when driving forwards, so reversing feels the opposite of a real car. Designers should be able to switch on reverse-style steering per car, while existing cars keep their current handling.

In FixedUpdate the car turns by multiplying rigidbody.rotation by a yaw of steering_dir * rotationSpeed * Time.fixedDeltaTime. The only condition is velocity.magnitude > 2.0f. A magnitude has no direction, so the turn ignores whether the car is moving forwards or backwards. Holding the stick right always yaws the car clockwise. When reversing, that swings the rear the "wrong" way compared with a real car.

I want this as a serialized option rather than a fixed change. The tuning in this class is const, but this is about feel, and a designer may want it on some cars or in some modes only. The default is false, so cars already placed in scenes behave exactly as today. I considered testing the sign of acceleration instead of the movement direction. But acceleration only says what the player is asking for. After braking from full speed, acceleration goes negative while the car is still rolling forwards, and the steering would flip too early. So I use the sign of Vector3.Dot(velocity, rigidbody.transform.forward), which reflects where the car is actually going.

Take steering_dir = 1 with velocity = -10 * forward, so the magnitude is 10 and above the threshold. Today the yaw is +130 * fixedDeltaTime degrees. With the option on, it becomes -130 * fixedDeltaTime. With velocity = +10 * forward, the dot product is positive and the yaw stays +130 * fixedDeltaTime in both cases.

There are edge cases. A velocity exactly perpendicular to the car gives a dot of 0, which is not below 0, so steering stays normal. This can happen briefly after a bumper hit, since other cars add to Velocity from outside. Below the speed-2 threshold nothing rotates, as before. Only the value passed to Quaternion.Euler changes, so the item and respawn logic are untouched. A test should drive a car backwards with the flag set and check that a positive horizontal input lowers its yaw. It should also check that the same input with the flag cleared raises the yaw as it does now.

@@ -41,6 +41,11 @@
 	[SerializeField]
 	AudioClip explosionSound;
 
+	// When enabled, steering is mirrored while the car rolls backwards, so the rear of the car
+	// swings the way the stick points, as it does when reversing a real car.
+	[SerializeField]
+	bool invertSteeringInReverse = false;
+
 	ItemHandler itemHandler;
 	PlayerStatsHandler playerStatsHandler;
 
@@ -217,8 +222,16 @@
 		// Steering is only allowed above speed 2 so a stationary car cannot spin in place.
 		if (velocity.magnitude > 2.0f)
 		{
+			float steering = steering_dir;
+
+			// A negative dot product means the car is moving against the direction it faces.
+			if (invertSteeringInReverse && Vector3.Dot(velocity, rigidbody.transform.forward) < 0)
+			{
+				steering = -steering;
+			}
+
 			// Rotate the car to simulate steering depending on the cars velocity.
-			rigidbody.rotation *= Quaternion.Euler(0, steering_dir * rotationSpeed * Time.fixedDeltaTime, 0);
+			rigidbody.rotation *= Quaternion.Euler(0, steering * rotationSpeed * Time.fixedDeltaTime, 0);
 		}
 
 		if (Input.GetButtonDown("ActionY_Player" + playerNumber))
